The account cache applies its rules for expired and damaged content only when it is read. Adding an account refreshes the timestamp without looking at the old one, so entries already past the one-hour limit become valid again. If the file is damaged, adding resets it but drops the account that was being saved. Removing an account also ignores expiry and most damage.

Adding and removing should judge the existing content by the same rules as reading and start over when it is unusable. An added account must then be in the cache. A far-future timestamp must not raise an error in any operation.

The cache file holds one LastAccess stamp for all accounts, and the whole design hangs on that stamp being honest. GetCache treats it carefully: it parses it, asks isUsableCache whether it is usable, and calls RemoveAllCache when a stamp from a real write is no longer good. AddCache does none of this. It finds the LastAccess node, overwrites its text with the current UTC time and carries on. The old value is never looked at, yet it is the only evidence of how old the other entries are.

That makes expiry depend on the order of calls. Suppose account A is added at 09:00 UTC, nothing reads the cache, and account B is added at 11:00. Under the present lines the stamp becomes 11:00, and A stays in the list beside B. A GetCache for A at 11:05 sees a stamp five minutes old and hands back an entry written more than two hours earlier. Had anyone called GetCache at 10:59, the file would have been reset and A would be gone. The same history of writes should not give two answers depending on whether a read happened in between.

With the new behaviour, the add at 11:00 first judges the 09:00 stamp. One hour after 09:00 is 10:00, which has passed, so the file is reset, and B goes into a fresh one. The read for A at 11:05 finds no entry for it, while the read for B succeeds. If B is instead added at 09:30, the stamp is still good, A is kept, and both live on from 09:30. That is how the shared stamp works today, and I leave it alone.

The second weakness is what AddCache does on damage. When the LastAccess or Accounts element is missing, it logs, calls RemoveAllCache and returns. The file is repaired, but the account the caller passed in is silently dropped, and the next lookup misses for no good reason. With a file that has a valid stamp but no Accounts element, adding B today leaves an empty template. After the change, the reset is followed by loading the document again, and B is written into it.

A quieter form of the same loss concerns malformed entries. GetCache treats a CDtPasswordDBException from getCacheForXML as damage and resets the file. AddCache never makes that check, so it can append a good account next to a broken one, and the next read then throws both away. If an added account is to be there afterwards, the existing entries have to pass the reader's check before the write, not after it.

RemoveCache has the same blind spot with milder effects. It checks only for the Accounts element, then saves the rest back, expired or not. I want it to share the path with AddCache, so an unusable file is reset there too. The requested entry is gone either way, and the entries that vanish with it are ones GetCache would refuse. It still must not touch LastAccess, because removing an account is no reason to extend the life of the others.

The cheapest fix would be to call GetCache at the top of AddCache and ignore the result. That covers expiry and malformed entries, but not a missing Accounts element, which AddCache finds only later, and it reads the file once for the judgement and again for the write. I prefer one private step that opens the document for updating, judges that very document, resets if necessary and returns something ready to write to. Giving each entry its own timestamp would be more precise, but it changes the stored format and the meaning of LastAccess, which is far more than this problem needs.

For the rules to stay the same in both directions, judging the stamp belongs in one place. The shared judgement has three outcomes: usable, never written and unusable. The middle one matters because the template starts at DateTime.MinValue, and GetCache deliberately leaves such a file alone instead of wiping it. An add to a fresh file should likewise go straight ahead without a pointless reset. A stamp that does not parse counts as unusable, with the same log text as now.

Sharing isUsableCache with the write path exposes a problem in the order of its checks. It adds an hour to the stamp before asking whether the stamp lies in the future. A stamp of 12/31/9999 23:59:59 parses fine, but adding an hour passes the largest DateTime and raises ArgumentOutOfRangeException. Today GetCache throws on such a file, while AddCache happens to overwrite the bad value. If I reused the method as it stands, AddCache would start throwing as well, which is the opposite of what I want.

Putting the future check first solves this. A stamp later than now is rejected with "Invalid LastAccessTime." before any arithmetic, and whatever gets past that is at most the current time, so the addition is safe. The two rejections cannot both apply to one stamp, so ordinary values get the same answer and the same message as before. The restart check after them is unaffected.

The reset must happen at most once per call. After RemoveAllCache I load the document again and check only that both elements exist. If even the recreated file lacks them, AddCache and RemoveCache return quietly, which matches the existing policy that damage is not an error for the caller. Looping would risk never ending on a file that cannot be repaired. Loading after RemoveAllCache is the same sequence that already arises when a GetCache that resets is followed by an AddCache, so it relies on nothing new, though I still want to confirm that the store reads the recreated file at that point.

The check on malformed entries needs an XDocument, while the writers work on an XmlDocument. I convert the document already in hand instead of asking the store for a second copy, so what is judged is what is then modified. The cost is one extra parse of what is probably a very small file. I take it from the way GetCache uses getCacheForXML that an absent account gives null and not an exception. That should be checked, since otherwise adding a new account would reset a healthy file.

Nothing changes in the public signatures. CDtDBAccessCryptAdapter creates this class with the parameterless constructor and assigns it to DBAccessor, and that keeps working. What a caller can notice is that expired accounts no longer come back after an add, that an add onto a damaged file sticks, and that a remove on an unusable file clears all of it. The log gains some lines as well: adding to or removing from a never-written cache now records the timeout message, just as reading one already does.

Tests should pin the order-dependent case first: a file with A and a stamp two hours old, then an add of B, after which A is missing and B is returned. Next come adds onto a file without Accounts, without LastAccess, with an unparsable stamp and with an entry lacking a required attribute, each ending with the new account readable. A stamp of 12/31/9999 23:59:59 should give null from GetCache and a normal add. Finally, an add within the hour must keep the other account, and a remove within the hour must leave LastAccess exactly as it was.

@@ -5,7 +5,9 @@
  * cabinet and auth type. GetCache reads that stamp and returns nothing once it is over one hour
  * old, lies in the future, or is earlier than the operating system's last start. A missing
  * element, an unparsable stamp or a malformed entry counts as damage: the whole file is deleted
- * and recreated from the template instead of raising an error. Because the class lists IDtDBAccess
+ * and recreated from the template instead of raising an error. AddCache and RemoveCache judge the
+ * file by the same rules before they write, so a write never carries over entries that GetCache
+ * would refuse. Because the class lists IDtDBAccess
  * again, interface calls reach these methods rather than the base versions they hide.
  */
 using Selnevel.iW.Common.Library.Data;
@@ -34,6 +36,20 @@
         /// </summary>
         private const double CACHE_LIFE_TIME = 1d;
 
+        // キャッシュ用xmlの各要素へのXPath
+        private const string LAST_ACCESS_XPATH = "/AccountCache/LastAccess";
+        private const string ACCOUNTS_XPATH = "/AccountCache/Accounts";
+
+        /// <summary>
+        /// 最終アクセス日時から判定したキャッシュの状態（利用可、未書き込み、利用不可）
+        /// </summary>
+        private enum CacheCondition
+        {
+            Usable,
+            NeverWritten,
+            Unusable
+        }
+
         /// <summary>
         /// [static-constructor]
         /// スレッドセーフを保証する。
@@ -49,8 +65,8 @@
         /// </summary>
         public CDtCacheDBAccessor()
         {
-            // The template starts with LastAccess set to DateTime.MinValue. GetCache recognises
-            // that value as a never-written cache and does not wipe it on expiry.
+            // The template starts with LastAccess set to DateTime.MinValue. judgeCondition
+            // recognises that value as a never-written cache, which is not wiped on expiry.
             XmlDocument xml = new XmlDocument();
             XmlDeclaration declaration = xml.CreateXmlDeclaration("1.0", "utf-8", "yes");
             xml.AppendChild(declaration);
@@ -76,33 +92,23 @@
         /// <param name="i_cabinetId">キャビネットID</param>
         /// <param name="i_connectorAddinTokenName">認証モード名</param>
         /// <param name="i_account">アカウント情報</param>
+        /// <remarks>期限切れまたは破損したキャッシュは、作り直してから保存する。</remarks>
         public void AddCache(string i_cabinetId, string i_connectorAddinTokenName, IDtAccount i_account)
         {
             // LastAccess is refreshed only here, so the one-hour lifetime is counted from the most
-            // recent write, not the most recent read.
-            XmlDocument doc = accuntDB.GetXmlDocument();
-            XmlNode lastAccessNode = doc.SelectSingleNode("/AccountCache/LastAccess");
-            if (lastAccessNode == null)
-            {
-                CDtLoggerBasics.LogComment(2u, "LastAccess-tag is not found.");
-
-                // 例外扱いとしない（破損が原因だから）
-                RemoveAllCache();
+            // recent write, not the most recent read. The old stamp is judged before it is
+            // replaced, because the new one would make expired entries look fresh again.
+            XmlDocument doc = openForUpdate(i_cabinetId, i_connectorAddinTokenName);
+            if (doc == null /*作り直しても書き込めない*/)
+            {
+                // 例外扱いとしない（破損が原因だから）
                 return;
             }
-            // Written in UTC with the invariant culture so that GetCache can parse it back the
-            // same way under any locale.
-            lastAccessNode.InnerText = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-
-            XmlNode accountsNode = doc.SelectSingleNode("/AccountCache/Accounts");
-            if (accountsNode == null)
-            {
-                CDtLoggerBasics.LogComment(2u, "Accounts-tag is not found.");
-
-                // 例外扱いとしない（破損が原因だから）
-                RemoveAllCache();
-                return;
-            }
+            // Written in UTC with the invariant culture so that judgeCondition can parse it back
+            // the same way under any locale.
+            doc.SelectSingleNode(LAST_ACCESS_XPATH).InnerText = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+
+            XmlNode accountsNode = doc.SelectSingleNode(ACCOUNTS_XPATH);
 
             // Removing before appending keeps at most one entry per cabinet ID (ASCII
             // case-insensitive) and auth type. The rewritten entry moves to the end of the list.
@@ -148,27 +154,16 @@
                 return null;
             }
 
-            string lastAccess = lastAccessElement.Value;
-            DateTime lastAccessTime = new DateTime();
-            // AssumeUniversal plus AdjustToUniversal reads the stored text as UTC and yields a UTC
-            // value, matching the DateTime.UtcNow comparisons in isUsableCache.
-            if (DateTime.TryParse(lastAccess, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out lastAccessTime) == false /*キャッシュ用xmlを破損していると判定*/)
-            {
-                CDtLoggerBasics.LogComment(2u, "LastAccess parse failed. lastAccess=[{0}]", lastAccess);
-
-                // 例外扱いとしない（破損が原因だから）
-                RemoveAllCache();
-                return null;
-            }
-
             // キャッシュの使用可の判定。
-            if (isUsableCache(lastAccessTime) == false /*キャッシュ未使用*/)
+            CacheCondition condition = judgeCondition(lastAccessElement.Value);
+            if (condition != CacheCondition.Usable /*キャッシュ未使用*/)
             {
                 // 初期値はキャッシュしないのでDateTime.MinValueだと破壊してない
-                if (lastAccessTime != DateTime.MinValue)
+                if (condition != CacheCondition.NeverWritten)
                 {
-                    // A stale stamp from a real write means every entry is out of date, so the
-                    // whole file is reset. The MinValue template stamp leaves the file untouched.
+                    // An unreadable stamp, or a stale one from a real write, spoils every entry,
+                    // so the whole file is reset. The MinValue template stamp leaves the file
+                    // untouched.
                     RemoveAllCache();
                 }
                 return null;
@@ -193,12 +188,44 @@
         }
 
         /// <summary>
+        /// 保存されている最終アクセス日時の文字列から、キャッシュの状態を判定する。
+        /// </summary>
+        /// <param name="i_lastAccess">保存されている最終アクセス日時</param>
+        /// <returns>キャッシュの状態</returns>
+        private static CacheCondition judgeCondition(string i_lastAccess)
+        {
+            DateTime lastAccessTime;
+            // AssumeUniversal plus AdjustToUniversal reads the stored text as UTC and yields a UTC
+            // value, matching the DateTime.UtcNow comparisons in isUsableCache.
+            if (DateTime.TryParse(i_lastAccess, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out lastAccessTime) == false /*キャッシュ用xmlを破損していると判定*/)
+            {
+                CDtLoggerBasics.LogComment(2u, "LastAccess parse failed. lastAccess=[{0}]", i_lastAccess);
+                return CacheCondition.Unusable;
+            }
+
+            if (isUsableCache(lastAccessTime))
+            {
+                return CacheCondition.Usable;
+            }
+            return lastAccessTime == DateTime.MinValue ? CacheCondition.NeverWritten : CacheCondition.Unusable;
+        }
+
+        /// <summary>
         /// キャッシュが利用できるかどうかを判定する。
         /// </summary>
         /// <param name="i_lastAccess">最終アクセス日時</param>
         /// <returns>true：利用可　false：利用不可</returns>
         private static bool isUsableCache(DateTime i_lastAccess)
         {
+            // A stamp later than the current time cannot have come from this clock, so it is
+            // rejected. This comes first because AddHours below would throw for a stamp within
+            // an hour of DateTime.MaxValue.
+            if (i_lastAccess.CompareTo(DateTime.UtcNow) > 0)
+            {
+                CDtLoggerBasics.LogComment(2u, "Invalid LastAccessTime.");
+                return false;
+            }
+
             // The cache has expired once now is past LastAccess plus one hour. For example, a
             // stamp of 10:00 UTC is rejected at 11:01 UTC and accepted at 10:59.
             if (DateTime.UtcNow.CompareTo(i_lastAccess.AddHours(CACHE_LIFE_TIME)) > 0)
@@ -207,13 +234,6 @@
                 return false;
             }
 
-            // A stamp later than the current time cannot have come from this clock, so it is
-            // rejected too.
-            if (i_lastAccess.CompareTo(DateTime.UtcNow) > 0)
-            {
-                CDtLoggerBasics.LogComment(2u, "Invalid LastAccessTime.");
-                return false;
-            }
             // Environment.TickCount counts milliseconds since system start and turns negative
             // after passing int.MaxValue, which takes about 24.9 days.
             int tickCount = Environment.TickCount;
@@ -249,25 +269,85 @@
         }
 
         /// <summary>
-        /// 指定したキャビネットに対するアカウント情報をキャッシュから削除する。
+        /// 取得時と同じ基準でキャッシュを判定し、利用できない場合は作り直してから更新用に開く。
         /// </summary>
         /// <param name="i_cabinetId">キャビネットID</param>
         /// <param name="i_connectorAddinTokenName">認証モード名</param>
-        /// <remarks>一致するアカウント情報がない場合、削除を行わない。</remarks>
+        /// <returns>更新用のxml　null：作り直しても書き込めない</returns>
+        private XmlDocument openForUpdate(string i_cabinetId, string i_connectorAddinTokenName)
+        {
+            XmlDocument doc = accuntDB.GetXmlDocument();
+            if (hasCacheElements(doc))
+            {
+                CacheCondition condition = judgeCondition(doc.SelectSingleNode(LAST_ACCESS_XPATH).InnerText);
+                if (condition == CacheCondition.NeverWritten)
+                {
+                    return doc;
+                }
+                if (condition == CacheCondition.Usable)
+                {
+                    try
+                    {
+                        // Only the check matters here, not the account. A malformed entry left in
+                        // place would make the next GetCache discard what is about to be written.
+                        getCacheForXML(XDocument.Parse(doc.OuterXml), i_cabinetId, i_connectorAddinTokenName);
+                        return doc;
+                    }
+                    catch (CDtPasswordDBException ex)
+                    {
+                        CDtLoggerBasics.LogException(ex);
+                    }
+                }
+            }
+
+            // 例外扱いとしない（破損が原因だから）
+            RemoveAllCache();
+
+            // The reset is tried only once. A file that is still incomplete is given up.
+            doc = accuntDB.GetXmlDocument();
+            return hasCacheElements(doc) ? doc : null;
+        }
+
+        /// <summary>
+        /// キャッシュ用xmlに必要な要素が揃っているかどうかを判定する。
+        /// </summary>
+        /// <param name="i_doc">キャッシュ用xml</param>
+        /// <returns>true：揃っている　false：破損している</returns>
+        private static bool hasCacheElements(XmlDocument i_doc)
+        {
+            if (i_doc.SelectSingleNode(LAST_ACCESS_XPATH) == null)
+            {
+                CDtLoggerBasics.LogComment(2u, "LastAccess-tag is not found.");
+                return false;
+            }
+            if (i_doc.SelectSingleNode(ACCOUNTS_XPATH) == null)
+            {
+                CDtLoggerBasics.LogComment(2u, "Accounts-tag is not found.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したキャビネットに対するアカウント情報をキャッシュから削除する。
+        /// </summary>
+        /// <param name="i_cabinetId">キャビネットID</param>
+        /// <param name="i_connectorAddinTokenName">認証モード名</param>
+        /// <remarks>
+        /// 一致するアカウント情報がない場合、削除を行わない。
+        /// ただし、期限切れまたは破損したキャッシュは全体を作り直す。
+        /// </remarks>
         public void RemoveCache(string i_cabinetId, string i_connectorAddinTokenName)
         {
-            // Unlike AddCache, this neither checks nor updates LastAccess, so removing an entry
-            // leaves the cache's age unchanged.
-            XmlDocument doc = accuntDB.GetXmlDocument();
-            XmlNode accountsNode = doc.SelectSingleNode("/AccountCache/Accounts");
-            if (accountsNode == null)
-            {
-                CDtLoggerBasics.LogComment(2u, "Accounts-tag is not found.");
-
-                // 例外扱いとしない（破損が原因だから）
-                RemoveAllCache();
+            // Unlike AddCache, this checks LastAccess but does not update it, so removing an
+            // entry from a usable cache leaves the cache's age unchanged.
+            XmlDocument doc = openForUpdate(i_cabinetId, i_connectorAddinTokenName);
+            if (doc == null /*作り直しても書き込めない*/)
+            {
+                // 例外扱いとしない（破損が原因だから）
                 return;
             }
+            XmlNode accountsNode = doc.SelectSingleNode(ACCOUNTS_XPATH);
             XmlNode accountNode = searchAccount(doc, i_cabinetId, i_connectorAddinTokenName);
             if (accountNode != null)
             {
